Settings can be written and overwritten but never cleared. Once a name has a row, the caller's default is unreachable: the numeric and bool loads only fall back when the stored text fails to parse, and the string load returns whatever is stored, even null or an empty string. I want a way to forget a setting, so later loads behave as if it had never been saved.

Every public method follows one pattern. It takes the static `_lock`, opens a fresh `SQLiteConnection` on `DBPath`, runs `CreateTable<LocalSetting>()` and finds the row whose `Name` matches. The saves either insert or update that row. Nothing ever deletes one. The only way to "reset" a value today is to overwrite it with text that fails to parse. For example, after `SaveSetting("example.volume", 0.75f)`, `LoadSettingFloat("example.volume", 1f)` returns 0.75. Saving the string "" over it makes the float load return 1, but `LoadSettingString("example.volume", "x")` then returns "" rather than "x". Saving a null string is worse, because the string load hands back null and the default is never used. The row also stays in the file forever.

I will add a public `RemoveSetting(string name)` that follows the save pattern exactly. It takes the same lock, opens a new connection, ensures the table exists, looks up the row and calls `db.Delete` on it when one is found. sqlite-net's `Delete(object)` locates the row by its primary key, and `Name` is already the primary key that `Update` relies on, so this matches how updates work. I considered calling `Delete<LocalSetting>(name)` directly by key, which skips the lookup. Looking up first keeps the method shaped like its siblings, and it makes the missing-row case an explicit no-op. Like the saves, it discards any exception, so a caller cannot be surprised by a throw from a settings call.

After the change, `SaveSetting("example.volume", 0.75f)` followed by `RemoveSetting("example.volume")` gives `LoadSettingFloat("example.volume", 1f)` as 1 and `LoadSettingString("example.volume", "x")` as "x". Both go through the existing no-row path that already returns `defaultValue`. Removing a name that was never saved, such as "tests.missing", changes nothing, and `LoadSettingString("tests.missing", "none")` still returns "none". Because values are untyped text, one removal clears the name for every load overload at once. That fits the header's description of cross-overload reads.

The method lives only on the class. The `ILocalSettings` interface is defined elsewhere and probably needs the same member before code that holds the interface can reach it. The known callers construct `LocalSettings` directly, so they can use it immediately, and no existing overload or result changes. The stored format is untouched. The change only deletes rows and adds no columns or encodings. The header comment describes what calls do, so it gains a sentence about removal.

A test should save a value, remove it and assert that every typed load returns its default. It should check that a string load after removal returns the default rather than null. It should check that removing an unknown name does not throw, and that saving the same name again afterwards inserts a fresh row that reads back correctly.

@@ -4,6 +4,7 @@
  * up the row whose Name matches. Loads parse that text into the requested type and fall back to
  * the caller's default on a missing row, a failed parse or any exception. Saves convert the value
  * with ToString and either insert a new row or update the existing one, and discard any exception.
+ * Removing a name deletes its row, so later loads of that name fall back to the caller's default.
  * Because values are untyped text, a setting saved through one overload can be read through
  * another whenever the text parses, so an int 5 reads back as long 5.
  */
@@ -374,5 +375,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the row for this name so later loads return the caller's default again.
+        /// Removing a name that has no row does nothing. Like the saves, any exception is discarded.
+        /// </summary>
+        public void RemoveSetting(string name)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    using SQLiteConnection db = new SQLiteConnection(DBPath, true);
+                    db.CreateTable<LocalSetting>();
+
+                    LocalSetting _setting = db.Table<LocalSetting>().FirstOrDefault(s => s.Name == name);
+                    if (_setting != null)
+                    {
+                        // Delete locates the row through its Name primary key, as Update does.
+                        db.Delete(_setting);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
